The play tests only ever drive free movement with W. Nothing checks that S, D and A turn the character toward their direction and move it that way. The distance helper always holds a key for exactly 60 frames, so no test can show that a longer press carries the user further than a short tap. The aim is only tested tilting upward. The fighter test never checks A, and never checks that releasing D clears Horizontal. Each of these gaps lets a broken control path slip through, so the tests should cover every direction key and a choice of press length.

Today the measuring helper `Distance` takes a key and a run flag. It sets left shift to the run flag, calls `Hold(key, 60)`, releases shift, and runs 300 more frames so that drift after release is counted. It returns the straight-line distance from the start. The press length is fixed at 60 frames. Every measurement the free-movement test makes therefore compares walking against running at one length. It never compares one length against another. A regression that ignored how long the key stays down, for example one that applied a fixed impulse per press, would still pass the existing check that `ran > 3 * walked`.

The smallest option that closes this gap is a third parameter on `Distance`, `int frames = 60`, passed straight through to `Hold(key, frames)`. The default keeps the two existing calls exactly as they are. `Distance(KeyCode.W, false)` still holds W for 60 frames and still runs 300 frames afterwards. Only a caller that names a length gets anything different. I considered writing a second helper, but it would duplicate the shift handling and the 300 settling frames, and the doc comment would then describe two near-identical routines. I also considered asking the existing callers to pass 60 explicitly. That would only add noise. The doc comment has to change, because it currently says the helper calls `Hold(key, 60)`. That statement becomes false once the length is a parameter. It will say `Hold(key, frames)`, 60 unless given.

With the option in place, the free-movement test can make two more measurements after the walk/run comparison. The first is `Distance(KeyCode.W, false, 1)`, a one-frame tap. It calls `Hold(W, 1)` and then settles for 300 frames. The second is `Distance(KeyCode.W, false, 120)`, which holds W for twice as long as the reference walk. The tap must come out shorter than `walked` and the long press longer. Both assertions print the pair of values on failure, in the same style as the existing `ran + " " + walked` message, so a failure shows by how much the order broke.

Concretely, the existing call `Distance(KeyCode.W, false)` keeps W down for 60 frames, both now and afterwards. The new call `Distance(KeyCode.W, false, 120)` keeps it down for 120. The new call `Distance(KeyCode.W, false, 1)` keeps it down for a single frame. Each call is followed by the same 300 frames of settling. Each measures from wherever the previous call left the user, because `start` is read fresh inside the helper. The three distances are therefore independent of one another's end positions.

The second gap is direction. The first test holds W and expects movement along +z. Later it turns the view by a horizontal mouse delta of 90 and expects W to bring the character to yaw 90 and move it along +x. So the only key proven to work is W. The test name promises movement "relative to the camera", yet S, D and A are never pressed in free movement. I want a separate fact for them rather than appending to the already long first test. That test has already moved the user several times and rotated the camera, so predictions about yaw would depend on its whole history. A fresh instance from the constructor starts at the known spot with the camera untouched.

In that fresh state W means +z, so S should turn the character to yaw 180 and carry it along −z. D should turn it to 90 along +x, and A to 270 along −x. I compare the yaw after rounding to whole degrees with `Assert.Equal(expected, eulerAngles.y, 0)`, exactly as the first test does for its yaw 90 check. I require at least 0.3 units of travel along the expected axis after a 120-frame hold, which mirrors the existing `x - before.x > 0.3f` check. Each step re-reads `before`, so it measures only its own press. Running the keys in sequence also shows that the character turns from one heading to another, not just away from the initial heading.

To tie the directional test back to the new option, I also measure S with and without shift through `Distance`. I expect running backward to cover more than three times the backward walk, the same ratio the first test demands for W. If shift only worked on the forward key, this would catch it.

The third gap is the aim. The existing aim test uses one frame of upward delta 5 with left control. It expects euler x 350, that is −10 degrees, and an `AimAngle` of −220. It then expects release of control to reset `AimAngle` to 0 while the tilt stays. Nothing checks the downward direction. The mapping so far looks linear: 5 units give −10 degrees and −220. So a delta of (0, −5) should give euler x 10 and `AimAngle` 220. I put this in its own fact so that the upward test stays untouched and each starts from the same untilted aim. It also checks the same release behaviour, because a reset that only worked for negative angles would be just as wrong.

The fourth gap is in the fighter test. It presses W, S and D and asserts Vertical 1, Vertical −1 and Horizontal 1. It checks that releasing W returns Vertical to 0 on the next frame. It never presses A and never checks that releasing D clears Horizontal. After `Input.SetKey(KeyCode.D, false)` the test goes straight on to the shield. I will run one frame after releasing D and assert Horizontal 0. Then I will hold A for two frames, the same count used for S and D, and assert Horizontal −1. After that I release A, so the shield part begins with no direction key down, as it does today.

The comment above the fighter block states which keys set which values: "W, S and D … exactly 1, −1 and 1", and that releasing W returns Vertical to 0. Once A and the D release are asserted, that comment understates the test, so it has to be mended. It will list W, S, D and A with 1, −1, 1 and −1. It will say that releasing W or D returns its axis to 0 on the next frame.

Edge cases: a one-frame tap is the smallest length that still presses the key. I do not pass 0, because whether `Hold` with zero frames presses anything at all is probably defined by the shared base class, and I do not want a test to depend on that. The 120-frame length matches the hold the first test already uses for the camera-relative W check, so it stays within lengths the suite already exercises. Every new fact starts from the constructor's fresh user, so none of them depends on test order.

Nothing outside this class should change. `Distance` is private to the test class and its old call form still compiles with the same meaning. The new facts use only `Hold`, `Input.SetKey`, `Input.SetMouseDelta`, `EngineHost.RunFrame(s)`, `user.transform`, `user._Aim` and `user.animator`, all already used here in the same way. No existing assertion is loosened or dropped. The frame rate stays at 60 for the new facts, because only the ledge test changes it and restores it in its `finally`.

What the new checks pin down: a longer press must move the user further and a tap less far. Each direction key in free movement must face and move the character along its own axis, and shift must multiply the backward run as it does the forward one. A downward mouse delta with control must mirror the upward tilt, and the release must clear `AimAngle` in both directions. For the fighter, A must drive Horizontal to −1, and releasing D must clear Horizontal within one frame.

@@ -18,14 +18,14 @@
 
         /// <summary>
         /// Measures how far one press carries the user. It sets shift to the run flag, calls
-        /// Hold(key, 60), releases shift, and runs 300 more frames so that drift after release is
-        /// counted. It returns the straight-line distance from the start.
+        /// Hold(key, frames), 60 unless given, releases shift, and runs 300 more frames so that
+        /// drift after release is counted. It returns the straight-line distance from the start.
         /// </summary>
-        float Distance(KeyCode key, bool run)
+        float Distance(KeyCode key, bool run, int frames = 60)
         {
             Vector3 start = user.transform.position;
             Input.SetKey(KeyCode.LeftShift, run);
-            Hold(key, 60);
+            Hold(key, frames);
             Input.SetKey(KeyCode.LeftShift, false);
             EngineHost.RunFrames(300);
             return Vector3.Distance(start, user.transform.position);
@@ -51,6 +51,12 @@
             // if the check fails.
             Assert.True(ran > 3 * walked, ran + " " + walked);
 
+            // The press length must matter: a one-frame tap carries the user less far than the
+            // 60-frame walk, and a 120-frame walk carries it further.
+            float tapped = Distance(KeyCode.W, false, 1), longer = Distance(KeyCode.W, false, 120);
+            Assert.True(tapped < walked, tapped + " " + walked);
+            Assert.True(longer > walked, longer + " " + walked);
+
             // A single frame of horizontal mouse delta 90 turns the view. Holding W afterwards
             // must turn the character to yaw 90, compared after rounding to whole degrees, and
             // move it along +x.
@@ -61,6 +67,32 @@
             Hold(KeyCode.W, 120);
             Assert.Equal(90f, user.transform.eulerAngles.y, 0);
             Assert.True(user.transform.position.x - before.x > 0.3f);
+        }
+
+        [Fact]
+        public void Free_movement_faces_and_moves_the_character_along_each_direction_key()
+        {
+            // With the camera untouched W means +z, so S, D and A must turn the character to yaw
+            // 180, 90 and 270, compared after rounding to whole degrees, and carry it along -z, +x
+            // and -x.
+            Vector3 before = user.transform.position;
+            Hold(KeyCode.S, 120);
+            Assert.Equal(180f, user.transform.eulerAngles.y, 0);
+            Assert.True(before.z - user.transform.position.z > 0.3f);
+
+            before = user.transform.position;
+            Hold(KeyCode.D, 120);
+            Assert.Equal(90f, user.transform.eulerAngles.y, 0);
+            Assert.True(user.transform.position.x - before.x > 0.3f);
+
+            before = user.transform.position;
+            Hold(KeyCode.A, 120);
+            Assert.Equal(270f, user.transform.eulerAngles.y, 0);
+            Assert.True(before.x - user.transform.position.x > 0.3f);
+
+            // Shift must multiply the backward run as it does the forward one.
+            float walked = Distance(KeyCode.S, false), ran = Distance(KeyCode.S, true);
+            Assert.True(ran > 3 * walked, ran + " " + walked);
         }
 
         [Fact]
@@ -141,6 +173,24 @@
         }
 
         [Fact]
+        public void Aim_tilts_down_with_left_control_and_a_downward_mouse_delta()
+        {
+            // One frame of downward delta 5 with left control mirrors the upward tilt: euler x 10
+            // and AimAngle 220. Releasing control resets AimAngle to 0 but leaves the tilt.
+            Input.SetKey(KeyCode.LeftControl, true);
+            Input.SetMouseDelta(new Vector2(0, -5));
+            EngineHost.RunFrame();
+            Input.SetMouseDelta(Vector2.zero);
+            Assert.Equal(10f, user._Aim.transform.eulerAngles.x, 2);
+            Assert.Equal(220f, user.animator.GetFloat("AimAngle"), 2);
+
+            Input.SetKey(KeyCode.LeftControl, false);
+            EngineHost.RunFrame();
+            Assert.Equal(0f, user.animator.GetFloat("AimAngle"));
+            Assert.Equal(10f, user._Aim.transform.eulerAngles.x, 2);
+        }
+
+        [Fact]
         public void Rage_sets_the_ability_flag_and_plays_the_rage_animation_for_its_cast_time()
         {
             Input.SetKey(KeyCode.Alpha1, true);
@@ -187,8 +237,8 @@
         [Fact]
         public void A_fighter_jogs_strafes_and_raises_the_shield_in_combat()
         {
-            // With the class set to Fighter, W, S and D must set Vertical and Horizontal to
-            // exactly 1, -1 and 1. Releasing W returns Vertical to 0 on the next frame.
+            // With the class set to Fighter, W, S, D and A must set Vertical and Horizontal to
+            // exactly 1, -1, 1 and -1. Releasing W or D returns its axis to 0 on the next frame.
             user._Entity.IdentityData.Character.Identity.CLASS = GameClassName.Fighter;
             Vector3 start = user.transform.position;
             Input.SetKey(KeyCode.W, true);
@@ -207,6 +257,12 @@
             EngineHost.RunFrames(2);
             Assert.Equal(1f, user.animator.GetFloat("Horizontal"));
             Input.SetKey(KeyCode.D, false);
+            EngineHost.RunFrame();
+            Assert.Equal(0f, user.animator.GetFloat("Horizontal"));
+            Input.SetKey(KeyCode.A, true);
+            EngineHost.RunFrames(2);
+            Assert.Equal(-1f, user.animator.GetFloat("Horizontal"));
+            Input.SetKey(KeyCode.A, false);
 
             // Right mouse raises the shield only while is_InCombat is set, and then it also sets
             // is_blocking. Out of combat the press leaves isShieldUp false.
